Several engine tests check that flash is blank by running a per-byte lambda over the bytes read back. When such a check fails, the failure lists every failing byte on its own. After a sector erase that did nothing, that means thousands of near-identical lines, and the one useful fact, where the data first differs from erased flash, is buried. The four blank checks should read as plain comparisons of the read-back bytes against erased flash of the same length. A failure should then point at the first differing position, and the strength of each check should stay exactly as it is.

The tests in this class prepare flash directly, run an operation through Start and then inspect memory with the Read helper. Read returns exactly the number of bytes asked for. Two kinds of check follow it. Data that should be present is compared against an expected array with Assert.Equal, for example Pattern(4096).Skip(2048) or aData. Data that should be gone is checked with Assert.All(Read(...), b => Assert.Equal(0xFF, b)). That second form appears four times: after the whole-chip erase in EraseAllClearsTheFlash, after the sector erase in EraseSectorsClearsOnlyThem, after the block erase in EraseBlocksClearsWholeBlocks, and for the untouched tail in CancelStopsADownload.

The Assert.All form works, but it is the awkward one of the two. It asks the reader to see that a lambda applied to each byte amounts to "this region is erased". It also compares an int literal 0xFF against a byte, so the inner Assert.Equal is inferred over int rather than byte. Its failure output is the bigger cost. Assert.All collects a separate failure for each element that does not pass and reports them all.

Take the sector test as an example. If the erase of index 1 left the sector untouched, the 2048 bytes read from 0x08000800 would be the first half of Pattern(4096): 00, 01, …, FF, repeated eight times. Only the eight 0xFF bytes pass, so the present check reports 2040 separate failures. The cancel test reads 4096 bytes, so it can report close to 4096 if cancel has no effect. The one-dimensional fact that matters, that the region is not blank starting at index 0 where 0x00 stands instead of 0xFF, is lost in the noise.

The clearer idiom is the one the file already uses for present data: compare the whole read-back array against the expected array. For a blank region the expected array is simply iLength bytes of 0xFF. I want that expectation to have a name next to Pattern, because Pattern is the file's existing helper for the expected contents of written flash. A small private static helper that returns Enumerable.Repeat((byte)0xFF, iLength).ToArray() fits beside it. Its comment explains that erased flash reads back as 0xFF. Each blank check then becomes Assert.Equal(Erased(n), Read(obBootLoader, address, n)). That reads the same way as the neighbouring Assert.Equal(Pattern(…), Read(…)) lines and needs no lambda.

I considered inlining Enumerable.Repeat at each of the four sites instead. That would repeat the magic 0xFF four times and push the cast to byte into every assertion, which is exactly the clutter the change is meant to remove. I also considered a dedicated AssertBlank helper that wraps the Read call. That would hide the address and length behind another layer and break the visual symmetry with the data checks, which pass Read directly to Assert.Equal. A plain expected-value helper keeps every assertion in the same shape.

The strength of the checks must not change, since none may be loosened. Read always returns an array of exactly the requested length. Erased(n) has that same length, so comparing the two arrays checks precisely the same bytes as the per-byte lambda did: every position must be 0xFF, and nothing more or less. The addresses and lengths stay exactly as they are: 0x08010000 for 4 bytes in the whole-chip and block tests, 0x08000800 for 2048 bytes in the sector test, and 0x08000800 for 4096 bytes in the cancel test. The element type of the comparison becomes byte on both sides instead of int against promoted byte. That removes the mixed-type comparison without changing which values pass.

The new failure behaviour is easiest to see in the same sector example. The array comparison fails once. Assert.Equal on arrays should report the position of the first difference, index 0, with 0xFF expected and 0x00 actual, instead of listing 2040 entries. For the whole-chip test, if the erase left the four bytes 01 02 03 04 at 0x08010000, the present code reports four separate failures. The new code reports a single mismatch at index 0. When the erase works, both forms pass on FF FF FF FF.

A few things deliberately stay as they are. The checks for present data already use the array idiom. The 0xFF fill passed to CFWCRC.CParameters is a different thing: an operation parameter, not an expectation about memory, so it stays a literal. The EraseAll helper's comment mentions finding 0x08010000 blank. It stays true, since the whole-chip test still checks exactly that. The comment in the cancel test, saying the next 4096 bytes stay erased, also still describes the new assertion.

The ordering of EraseBlocksClearsWholeBlocks matters to me. The kept four bytes at 0x0800FFFC are still checked before the erased four at 0x08010000. The edge between block 0 and block 1 is still covered on both sides, so a block erase that strayed into block 0 or missed block 1 fails just as before. Only the right-hand check changes form.

There is nothing new to test here, because the helper only describes an expectation. The existing erase and cancel tests exercise it on every run, and a mistake in it, such as a wrong length or fill, would make those tests fail immediately against a correctly erased device.

@@ -56,6 +56,14 @@
             return Enumerable.Range(iSeed, iLength).Select(i => (byte)i).ToArray();
         }
 
+        private static byte[] Erased(int iLength)
+        {
+            // Erased flash reads back as 0xFF, so a blank region of iLength bytes equals this
+            // array; comparing a whole read against it reports the first differing position
+            // instead of one failure per byte.
+            return Enumerable.Repeat((byte)0xFF, iLength).ToArray();
+        }
+
         private static int EraseAll(CBootLoader obBootLoader)
         {
             // Default parameters erase the whole chip, as EraseAllClearsTheFlash shows by finding
@@ -91,7 +99,7 @@
             // Four bytes are written at 0x08010000 first, so the erase has something to clear.
             Assert.Equal(0, ATBLLIB.ATBL_DNLOAD(obBootLoader.m_hHandle, 0x08010000, new byte[] { 1, 2, 3, 4 }, 4, 0));
             Assert.Equal(0, EraseAll(obBootLoader));
-            Assert.All(Read(obBootLoader, 0x08010000, 4), b => Assert.Equal(0xFF, b));
+            Assert.Equal(Erased(4), Read(obBootLoader, 0x08010000, 4));
         }
 
         [Fact]
@@ -105,7 +113,7 @@
             Assert.Equal(0, ATBLLIB.ATBL_DNLOAD(obBootLoader.m_hHandle, 0x08000800, Pattern(4096), 4096, 0));
             obBootLoader.EraseFlash(new CErase.CParameters { m_iSectorIndex = new[] { 1 } });
             Assert.Equal(0, obBootLoader.m_ObOperation.Start());
-            Assert.All(Read(obBootLoader, 0x08000800, 2048), b => Assert.Equal(0xFF, b));
+            Assert.Equal(Erased(2048), Read(obBootLoader, 0x08000800, 2048));
             Assert.Equal(Pattern(4096).Skip(2048), Read(obBootLoader, 0x08001000, 2048));
         }
 
@@ -120,7 +128,7 @@
             obBootLoader.EraseFlash(new CErase.CParameters { m_iBlockIndex = new[] { 1 } });
             Assert.Equal(0, obBootLoader.m_ObOperation.Start());
             Assert.Equal(Pattern(8).Take(4), Read(obBootLoader, 0x0800FFFC, 4));
-            Assert.All(Read(obBootLoader, 0x08010000, 4), b => Assert.Equal(0xFF, b));
+            Assert.Equal(Erased(4), Read(obBootLoader, 0x08010000, 4));
         }
 
         [Fact]
@@ -189,7 +197,7 @@
             // Only the first sector's 2048 bytes are written before the cancel takes effect; the
             // next 4096 bytes stay erased.
             Assert.Equal(Pattern(2048), Read(obBootLoader, 0x08000000, 2048));
-            Assert.All(Read(obBootLoader, 0x08000800, 4096), b => Assert.Equal(0xFF, b));
+            Assert.Equal(Erased(4096), Read(obBootLoader, 0x08000800, 4096));
         }
 
         [Fact]
